The down arrows on the input and output strip panels page by the width of every strip, hidden ones included, while the arrow states are worked out from the visible strips only. With strips hidden, one click can run past the last visible strip and leave blank space. The up arrow can also stop in that blank space if strips were hidden after scrolling. Paging on both panels should stay within the visible strips, never before the start, and follow the same limit that enables the arrows. When the arrows are enabled must not change.

The two down handlers and IsQuickScrollEnable disagree about how wide the content is. InDown_Click takes the number of controls in the nested container and multiplies it by _inputViewWidth, and its own comment says this counts every strip, visible or not. OutDown_Click does the same for the output panel. IsQuickScrollEnable walks the configured analog and digital strips, counts those whose Visible is true, and multiplies that by the same width. So the move uses one limit and the arrow state uses another.

The difference shows as soon as some strips are hidden. Take 30 child strips, a 660 px panel and only 12 visible strips, at offset 0. The down handler computes 1980 px of content, sees that 660 is less than 1320, and asks for offset 660. The visible content is 12 times 66, or 792 px, so the last useful offset is 132. The request overshoots by 528 px, and most of the panel may end up empty.

After that click, IsQuickScrollEnable finds 661 at or above 132 and disables the down arrow. That is right for the limit it uses, but too late: the move has already gone past the range the arrow is meant to guard. Whether SlideMoveDistance applies some limit of its own still has to be checked. Even if it does, the form should not depend on it, because it already knows the right number.

The up handlers have a quieter version of the fault. They subtract one panel width and clamp only at 0. Suppose the offset is 1320 and strips are then hidden so that 15 remain visible. The visible content is 990 px and the last page starts at 330. The present up handler asks for 660, which is still beyond the last visible page, so the user has to click again to see a full one. With an upper bound as well, the first click goes to 330.

There is also a negative case in the down handlers. With 8 strips and a 660 px panel the content is 528 px, so the fallback branch gives -132. IsQuickScrollEnable would have disabled the arrow in that state, so this only happens if a click arrives before the arrow state has been worked out. A floor of 0 costs nothing and makes the target valid by construction.

The smallest fix would be to replace the child count in the two down handlers with a visible count. That would need the counting loops from IsQuickScrollEnable again, when they already exist in four near-identical copies. The input and output halves differ only in the panel, the module counts and the two buttons, which is the kind of repetition that lets two rules drift apart. I would rather have one place that answers where the last page begins and let everything else ask it.

So GetLastPageOffset takes a panel and its configured strip count, counts the visible strips, and returns their width minus the panel width. ScrollStripPage uses it to bound a move in either direction, and UpdateScrollArrows uses it to set a pair of arrows. The four click handlers become one call each, followed by the existing IsQuickScrollEnable call, and IsQuickScrollEnable becomes two calls.

I considered going the other way and making the arrow check count every child. It would make the two agree, but on the wrong number, since the arrow would then stay enabled over blank space. The comment in IsQuickScrollEnable says that only visible strips count toward the scrollable width, and that is the rule that matches what the user sees, so the moves should adopt it.

The analog and digital loops cover adjacent index ranges: the second starts where the first stops. One loop up to the sum of the two counts therefore visits the same children in the same order. I put the sums in InputStripCount and OutputStripCount. The present code casts the analog count to int when it starts the second loop, so I cast the whole sum, which is valid whichever integral types those members have. If the container holds children beyond the configured strips, the moves stop counting them, just as the arrow check already does.

The arrow conditions need care because they must not change. The up arrow is off exactly when the offset is 0, so its Enabled value is offset != 0. The down arrow is off when the offset plus one is at or above the content width minus the panel width, so it is on when the offset plus one is below it. With 20 visible strips and a 660 px panel, the last page starts at 660: offset 659 disables the down arrow and offset 658 leaves it enabled, before and after.

To keep that exact, GetLastPageOffset returns the raw difference, which is negative when everything fits. Clamping it inside would alter the comparison for a panel whose offset is briefly below zero, which a slide could probably produce. Only ScrollStripPage needs a usable target, so the floor belongs there. It applies the upper limit first and the floor of 0 last, so a negative last page gives 0 rather than a negative request.

When nothing is hidden and the configured count equals the child count, normal paging is unchanged. With 30 visible strips and a 660 px panel, offset 0 goes to 660, 660 goes to 1320, and 1320 stays at 1320. Going up, 400 goes to 0 and 1320 goes to 660. In the 12-strip example the down click now asks for 132, which puts the right edge of the last visible strip at the right edge of the panel.

IsQuickScrollEnable keeps its name, its lack of parameters and its place after every click, because the part of the form with the menu commands calls it too. The null checks on the panels move into the shared methods. The up handlers now read the strips before moving, so they rely on the same condition IsQuickScrollEnable already relies on right afterwards: the configured count must not exceed the children present. The comments on the strip width and at the top of the class should also say that the limit comes from visible strips.

A test should pin the target offsets rather than pixels on screen. The useful cases are all strips visible, some hidden with the offset at 0, strips hidden after scrolling to the far end, and content narrower than the panel, each in both directions and on both panels. Next to those, the arrow states at offsets 0, 658, 659 and 660 with 20 visible strips and a 660 px panel would hold the existing threshold in place.

@@ -4,7 +4,8 @@
  * mixer panel. The constructor builds the designer controls, then subscribes resize, slide, font
  * and display-settings handlers, and loads the P1Plus configuration when its file exists.
  * Scrolling the strip panels, through the arrow buttons or a slide, always ends in
- * IsQuickScrollEnable, which recomputes which arrow buttons are enabled. Device events arrive as
+ * IsQuickScrollEnable, which recomputes which arrow buttons are enabled. Page moves and arrow
+ * states share one limit, taken from the visible strips only. Device events arrive as
  * NetEventArgs whose Obj carries licence records, GPIO level lists or CPU-load bytes, and the
  * handlers turn them into colours and status text.
  */
@@ -52,7 +53,7 @@
 
         #region 界面控件
         /// <summary>
-        /// Width in pixels given to one channel strip; all scroll-limit math multiplies a strip
+        /// Width in pixels given to one channel strip; the scroll limit multiplies the visible strip
         /// count by this value, so it must match the real strip width or the arrow buttons stop at
         /// the wrong place.
         /// </summary>
@@ -493,22 +494,7 @@
         /// <param name="e"></param>
         private void InDown_Click(object sender, EventArgs e)
         {
-            if (panelInput != null)
-            {
-                int panelMinWidth = 0;
-                // Content width counts every strip under the panel's nested container, visible or
-                // not, at 66 px each.
-                panelMinWidth = panelInput.Controls[0]
-                    .Controls[0]
-                    .Controls.Count * _inputViewWidth;
-                // GetScrollPosition is negated here to give a positive offset.
-                int oldPosition = -panelInput.GetScrollPosition();
-                // Moves one panel width forward but never past the last page. Example: 30 strips
-                // give 1980 px, and with a 660 px panel, offset 0 moves to 660, while offset 1320
-                // clamps to 1320.
-                int dis = (panelInput.Width + oldPosition < panelMinWidth - panelInput.Width) ? (panelInput.Width + oldPosition) : (panelMinWidth - panelInput.Width);
-				panelInput.SlideMoveDistance(dis, 0);
-			}
+            ScrollStripPage(panelInput, InputStripCount, true);
 			IsQuickScrollEnable();
         }
         /// <summary>
@@ -518,14 +504,7 @@
         /// <param name="e"></param>
         private void InUp_Click(object sender, EventArgs e)
         {
-            if (panelInput != null)
-            {
-                int oldPosition = -panelInput.GetScrollPosition();
-                // Moves one panel width back, clamped at 0; with offset 400 and width 660 the
-                // target is 0.
-                int dis = (oldPosition - panelInput.Width < 0) ? 0 : (oldPosition - panelInput.Width);
-                panelInput.SlideMoveDistance(dis, 0);
-            }
+            ScrollStripPage(panelInput, InputStripCount, false);
             IsQuickScrollEnable();
         }
 
@@ -535,61 +514,53 @@
         /// </summary>
         private void IsQuickScrollEnable()
         {
-            int visibleCol = 0;
-            if (panelInput != null)
-            {
-                int visible = 0;
-                // The analog strips come first and the digital strips follow them. Each count must
-                // not be larger than the number of child controls, or the indexer throws.
-                for (int i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.InChnnNum; i++)
-                {
-                    if (panelInput.Controls[0].Controls[0].Controls[i].Visible) visible++;
-                }
-                for (int i = (int)BasicConfig.ModuleConfig.ModuleInfo.InChnnNum; i < BasicConfig.ModuleConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum; i++)
-                {
-                    if (panelInput.Controls[0].Controls[0].Controls[i].Visible) visible++;
-                }
-                // Only visible strips count toward the scrollable width here.
-                int panelMinWidth = visible * _inputViewWidth; //最小的滚动条距离
-
-                visibleCol = -panelInput.GetScrollPosition();
-                // At offset 0 there is nothing further back, so the up arrow is disabled.
-                if (visibleCol == 0) inUp.Enabled = false;
-                else inUp.Enabled = true;
-                // The down arrow turns off one pixel before the last page: with 20 visible strips
-                // (1320 px) and a 660 px panel, offset 659 already disables it.
-                if (visibleCol + 1 >= panelMinWidth - panelInput.Width) inDown.Enabled = false;
-                else inDown.Enabled = true;
-            }
-            // Reset so the output check does not start from the input offset.
-            visibleCol = 0;
-            if (panelOutput != null)
-            {
-                int visible = 0;
-                // Output strips follow the same layout as inputs: analog first, then digital, each
-                // count bounded by the child controls present.
-                for (int i = 0; i < BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum; i++)
-                {
-                    if (panelOutput.Controls[0].Controls[0].Controls[i].Visible) visible++;
-                }
-                for (int i = (int)BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum; i < BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum; i++)
-                {
-                    if (panelOutput.Controls[0].Controls[0].Controls[i].Visible) visible++;
-                }
-                int panelMinWidth = 0; //最小的滚动条距离
-                panelMinWidth = visible * _inputViewWidth;
-
-                visibleCol = -panelOutput.GetScrollPosition();
-                if (visibleCol == 0) 
-                    outUp.Enabled = false;
-                else 
-                    outUp.Enabled = true;
-
-                if (visibleCol + 1 >= panelMinWidth - panelOutput.Width)
-                    outDown.Enabled = false;
-                else 
-                    outDown.Enabled = true;
-            }
+            UpdateScrollArrows(panelInput, InputStripCount, inUp, inDown);
+            UpdateScrollArrows(panelOutput, OutputStripCount, outUp, outDown);
+        }
+
+        // Configured strips per panel: the analog strips come first, the digital strips follow them.
+        private int InputStripCount => (int)(BasicConfig.ModuleConfig.ModuleInfo.InChnnNum + BasicConfig.ModuleConfig.ModuleInfo.InDigitChnNum);
+        private int OutputStripCount => (int)(BasicConfig.ModuleConfig.ModuleInfo.OutChnnNum + BasicConfig.ModuleConfig.ModuleInfo.OutDigitChnNum);
+
+        /// <summary>
+        /// Offset at which the last page of visible strips begins; negative when they all fit in
+        /// the panel. stripCount must not exceed the child controls present, or the indexer throws.
+        /// </summary>
+        private int GetLastPageOffset(gui.UserControls.SmartPanel panel, int stripCount)
+        {
+            var strips = panel.Controls[0].Controls[0].Controls;
+            int visible = 0;
+            for (int i = 0; i < stripCount; i++)
+            {
+                if (strips[i].Visible) visible++;
+            }
+            return visible * _inputViewWidth - panel.Width;
+        }
+
+        /// <summary>
+        /// Moves one panel width forward or back, kept between 0 and the last visible page.
+        /// Example: 12 visible strips (792 px) in a 660 px panel move from offset 0 to 132.
+        /// </summary>
+        private void ScrollStripPage(gui.UserControls.SmartPanel panel, int stripCount, bool forward)
+        {
+            if (panel == null) return;
+            // GetScrollPosition is negated here to give a positive offset.
+            int oldPosition = -panel.GetScrollPosition();
+            int target = forward ? oldPosition + panel.Width : oldPosition - panel.Width;
+            // The floor is applied last, because the last page offset can be negative.
+            int dis = Math.Max(0, Math.Min(target, GetLastPageOffset(panel, stripCount)));
+            panel.SlideMoveDistance(dis, 0);
+        }
+
+        private void UpdateScrollArrows(gui.UserControls.SmartPanel panel, int stripCount, CheckedButton up, CheckedButton down)
+        {
+            if (panel == null) return;
+            int offset = -panel.GetScrollPosition();
+            // At offset 0 there is nothing further back, so the up arrow is disabled.
+            up.Enabled = offset != 0;
+            // The down arrow turns off one pixel before the last page: with 20 visible strips
+            // (1320 px) and a 660 px panel, offset 659 already disables it.
+            down.Enabled = offset + 1 < GetLastPageOffset(panel, stripCount);
         }
 
 
@@ -638,29 +609,13 @@
 
         private void OutDown_Click(object sender, EventArgs e)
         {
-            if (panelOutput != null)
-            {
-                int panelMaxWidth;
-                panelMaxWidth = panelOutput.Controls[0]
-                    .Controls[0]
-                    .Controls.Count * _inputViewWidth;
-
-                int oldPosition = -panelOutput.GetScrollPosition();
-
-                int dis = (panelOutput.Width + oldPosition < panelMaxWidth - panelOutput.Width) ? (panelOutput.Width + oldPosition) : (panelMaxWidth - panelOutput.Width);
-                panelOutput.SlideMoveDistance(dis, 0);
-            }
+            ScrollStripPage(panelOutput, OutputStripCount, true);
 			IsQuickScrollEnable();
 		}
 
         private void OutUp_Click(object sender, EventArgs e)
         {
-            if (panelOutput != null)
-            {
-                int oldPosition = -panelOutput.GetScrollPosition();
-                int dis = (oldPosition - panelOutput.Width < 0) ? 0 : (oldPosition - panelOutput.Width);
-                panelOutput.SlideMoveDistance(dis,0);
-            }
+            ScrollStripPage(panelOutput, OutputStripCount, false);
 			IsQuickScrollEnable();
 		}
 
